The random pick on the playlist panel draws evenly from every unlocked playlist and takes no account of what was just played. With few playlists unlocked, groups who rely on it often get the same one twice running, which makes random feel broken.

Random should leave out the most recently launched playlist, whether it was launched by hand or at random, and remember it across scene reloads until the game closes. How many recent playlists it leaves out should be adjustable in the inspector, with zero giving today's even draw. It must always find something to launch, even with one playlist unlocked.

The random pick works on a list of unlocked playlists. It takes the list's size as totalMaps, draws an index with GameManager.instance.random.Next(0, totalMaps) and launches whatever sits there. Nothing between building the list and drawing from it looks at what was launched before, so every draw is independent of the last one. With four playlists unlocked, the one just played has a one in four chance of coming straight back, and with two unlocked it is one in two.

The missing piece is memory, and LaunchMap is the natural place to write it. It is where the selector commits to a selection, for a confirmed choice and for the random pick alike, since the summary on StartRandomMap says that it travels and then launches. Recording there covers both routes at once. It also means a pick is only remembered when its launch actually starts, not when the draw is made and the diorama begins to move.

The tempting shortcut is to exclude the current selection, or savedSelection, from the draw and keep no history at all. I don't want that. Selection says where the cursor is, and a player can step along the row without launching anything, so the playlist under the cursor need not be the last one played. StartRandomMap is also probably not the place that updates savedSelection, so after a random launch the two could easily disagree. What matters is what was launched, and that deserves its own record.

The record is recentLaunches, a list of playlist indices with the oldest first. It has to be static for the same reason savedSelection is: the existing comment there says the static field lets the last choice be restored after a scene reload, and an instance field would be empty each time the panel came back. I make it public like its neighbour, because savedSelection is already set from test code and a test of the random pick needs the same control. On each launch I remove the index before adding it at the end, so a playlist appears at most once and the list can't grow past the number of playlists. No trimming is needed.

The option is an integer, randomHistory, with a default of one. A plain on/off toggle would fix the immediate repeat, but a build with many playlists may want to skip the last two or three, and a count costs no more than a flag. Zero makes the loop in LeaveOutRecent do nothing, which leaves the old even draw intact, and a negative value typed by mistake behaves the same way. Existing scenes that have no stored value for the field should take the default of one.

LeaveOutRecent walks the history from newest to oldest and removes each index from the options, stopping after randomHistory entries or as soon as only one option is left. That second stop is the important one, because drawing from an empty list would index out of range. Going newest first means that when the history is longer than the pool can bear, the playlists given up for drawing again are the ones played longest ago.

Take four unlocked playlists listed as 0, 1, 2, 3, with the cursor on 2 and 2 just launched. Today totalMaps is 4, and if Next returns 2 the pick is playlist 2 again; diff is 0 and it launches with no travel. With the history holding 2 and randomHistory at 1, the options become 0, 1, 3 and totalMaps is 3. The same returned value of 2 now gives playlist 3, diff is 1, and the wait is the 0.6 s the summary promises per step.

Now take a single unlocked playlist, 0, that was launched last time. The loop's stop condition on options.Count is met straight away, the list stays as it is, Next(0, 1) returns 0 and playlist 0 launches as it does today. With two unlocked and the default setting, random alternates strictly between them. That is predictable, but it follows directly from never repeating, and anyone who dislikes it can set the count to zero. With an empty history, as on a fresh start, the draw is unchanged.

An index in the history may no longer be among the options, for instance if a different set of playlists is unlocked later in the session. List.Remove simply returns false then, and the entry still counts towards randomHistory, because the setting is about the last launches and not about how many options get removed. Online, the history belongs to the machine whose selector does the launching, so launches started by another player are probably not in it; I accept that for a comfort feature.

Tests should seed recentLaunches and check that the seeded playlist never comes up while another is unlocked, that a lone unlocked playlist still launches, that a count of zero allows a repeat, and that a launch by hand is remembered. Since the list is static, each test should clear it first so that the order of tests has no effect. The summary on StartRandomMap and the comment above the draw both speak of all unlocked playlists, so their wording has to follow the new rule.

@@ -58,6 +58,12 @@
 
     public float movementLerp;
 
+    /// <summary>
+    /// How many of the most recently launched playlists the random pick leaves out. 1 avoids an
+    /// immediate repeat; 0 draws from every unlocked playlist.
+    /// </summary>
+    public int randomHistory = 1;
+
     public GameObject startPrompt;
     public GameObject titles;
 
@@ -243,6 +249,11 @@
     {
         // Set first so no further input is taken once a launch begins.
         starting = true;
+
+        // Moves the playlist to the newest end, so each one is listed at most once.
+        recentLaunches.Remove(selection);
+        recentLaunches.Add(selection);
+
         if (NetworkManager.Online())
         {
             Debug.Log("Calling music RPC...");
@@ -263,6 +274,11 @@
     /// Static, so Start and SetSelection restore the last choice after a scene reload.
     /// </summary>
     public static int savedSelection;
+    /// <summary>
+    /// Indices of launched playlists, oldest first, whether chosen by hand or at random. Static, so
+    /// the random pick still knows them after a scene reload.
+    /// </summary>
+    public static readonly List<int> recentLaunches = new List<int>();
 
     private void HandleInput()
     {
@@ -347,7 +363,28 @@
     }
 
     /// <summary>
-    /// Picks uniformly among unlocked playlists and waits 0.6 s of real time per step between them;
+    /// Takes the last randomHistory launched playlists out of options, newest first, but always
+    /// leaves at least one to draw. With 0 and 1 unlocked and 1 launched last, only 0 remains.
+    /// </summary>
+    private void LeaveOutRecent(List<int> options)
+    {
+        int remaining = randomHistory;
+        for (int i = recentLaunches.Count - 1; i >= 0; i--)
+        {
+            if (remaining <= 0 || options.Count <= 1)
+            {
+                return;
+            }
+
+            // A playlist that is not among the options still counts as one of the last launches.
+            options.Remove(recentLaunches[i]);
+            remaining--;
+        }
+    }
+
+    /// <summary>
+    /// Picks uniformly among the unlocked playlists that LeaveOutRecent keeps and waits 0.6 s of
+    /// real time per step between the current playlist and the picked one;
     /// moving from 1 to 4 waits 1.8 s while the diorama travels, then launches.
     /// </summary>
     private IEnumerator StartRandomMap()
@@ -361,9 +398,12 @@
             }
         }
 
+        LeaveOutRecent(options);
+
+        // Counted after the recent ones are gone, so the draw stays within the list.
         int totalMaps = options.Count;
 
-        // Draws one of the unlocked playlists.
+        // Draws one of the unlocked playlists that were not launched recently.
         int randSelection = options[GameManager.instance.random.Next(0, totalMaps)];
 
         int diff = Mathf.Abs(selection - randSelection);
